Frame animations run slower than their configured rate whenever the game's frame rate doesn't divide evenly into the frame time. With `frameLimit` at 0.1 the animation should show ten frames a second. Today, any time that overshoots a frame boundary is thrown away. An update that covers several frames' worth of time also advances only one frame. So at 25 fps the animation drops to about 8 frames a second, and on a slow machine it crawls. Animations, including splash sequences, should keep to real time regardless of the frame rate.

`Update` adds the frame's delta time to `animationTime`. It does this through the odd round trip of `timeFPS = 1f/Time.deltaTime` and then `1f/timeFPS`, but the sum is effectively the delta time. Once `animationTime >= frameLimit`, it increments `frame`, wraps it at `TotalFrame`, and sets `animationTime = 0`. `frameLimit` is seconds per frame. Callers set it to 0.1 and expect ten frames a second.

Resetting to zero is the bug. Every frame boundary is crossed by some overshoot, and that overshoot is discarded, so each animation frame lasts longer than `frameLimit`. Take a steady delta time of 0.04 s. The present code sees 0.04, 0.08 and 0.12, advances, and starts again from zero. Every animation frame therefore lasts three updates, 0.12 s, and the animation plays at about 8.3 frames a second instead of 10. The second problem is worse. The block is an `if`, so at most one frame advances per update. With a delta time of 0.25 s the animation shows four frames a second however small `frameLimit` is. A splash that should last one second then takes two and a half.

The fix is to treat `animationTime` as a real accumulator. I'll subtract `frameLimit` for each frame that has elapsed, keep the remainder, and advance as many frames as fit. At a steady 0.04 s, the first boundary leaves about 0.02 s carried over, so the next frame comes after two updates instead of three. The pattern alternates between three and two updates and averages 0.1 s per frame. At 0.25 s per update, the first update advances two frames and carries roughly 0.05 s. The following updates advance two or three frames each, so over a second about ten frames go by.

I'll count the elapsed frames first and then step through them one at a time in a loop, rather than adding the count to `frame` and taking a modulo. Two reasons. Stepping keeps the existing wrap check `frame == TotalFrame` exactly as it is. It also keeps the splash rule intact: the splash destroys itself at the moment the index wraps to zero. With a modulo jump, the splash could step over zero and never be destroyed, or a looping animation could land on zero without the code noticing. The count of frames per update is small in any realistic case, so a loop costs nothing.

One condition needs care. If `frameLimit` is zero or negative, subtracting it never brings `animationTime` below the limit, and a `while` loop would never end. Today such a value makes the `if` true on every update, so the animation advances one frame per update. I'll keep exactly that behaviour for a non-positive `frameLimit`: one step per update, accumulator cleared. Nothing that works today with such a value then hangs. The field comment on `frameLimit` says "Limit of items per second", which is misleading next to this logic. I'll correct it to say seconds per frame and describe the non-positive case.

The splash path needs one more adjustment. Once `Destroy(gameObject)` has been called inside the loop, there is no point counting further frames on an object that is going away. The loop could also wrap around and touch state again. So I'll leave `Update` right after the destroy. The destroy itself, and its condition `isSplashAnimation && frame == 0`, stay the same.

`isFirstSequence = false` remains inside the stepping, so it is cleared as soon as at least one frame advances, as today. The texture assignment `renderer.material.mainTexture = images[frame]` stays where it is, before the advance, so the frame drawn in an update is the one reached by the previous update. That lag already exists and isn't part of this problem.

There is one edge case worth stating plainly. If a single update's delta time is at least `TotalFrame * frameLimit`, a splash now finishes within that update and destroys itself. Before, it would have advanced one frame and lingered. That follows from honouring real time: the splash's time really has passed. The caller in the levels setup builds animations with `frameLimit = 0.1` and `TotalFrame` equal to the image count, and none of that changes. The public fields and their meaning are untouched. Only the timing becomes faithful.

The comments around `animationTime` need updating. The field comment should say that it holds the time carried past the last frame boundary. The old "//The animation is reset" comment goes away along with the reset it described.

A test should drive `Update` with fixed delta times and check the frame index. With `frameLimit` 0.1, `TotalFrame` 10 and a constant 0.04 s, `frame` should be 5 after 13 updates (about 0.5 s), not 4. With a constant 0.25 s, four updates should advance about ten frames and wrap `frame` back near zero. Further tests should check that a splash with a one-second delta time is destroyed on its first update, and that a `frameLimit` of 0 still advances exactly one frame per update without hanging.

@@ -19,12 +19,13 @@
 	private int frameCount;
 	
 	//This variable is the trick that will handle the frame rate
+	//It keeps the time carried past the last frame boundary, so no time is lost between frames
 	private double animationTime;
 	
 	//This is a boolean for a splash animation and enable the object
 	public bool isSplashAnimation;
 	
-	//Limit of items per second
+	//Seconds each frame stays on screen; zero or less steps one frame per update
 	public float frameLimit;
 	
 	//Time per frame thats will control the animation
@@ -63,10 +64,27 @@
 
         // Each frame advances once the summed delta time reaches frameLimit, so frameLimit is
         // seconds per frame; at 0.1 the animation runs ten frames a second.
-        if (animationTime >= frameLimit)
+        // The time past each frame boundary is kept, and when one update covers several frames
+        // they are all advanced, so slow or uneven frame rates do not stretch the animation.
+        int framesToAdvance = 0;
+        if (frameLimit > 0)
         {
+            while (animationTime >= frameLimit)
+            {
+                //Keep the leftover time for the next frame instead of dropping it
+                animationTime -= frameLimit;
+                framesToAdvance++;
+            }
+        }
+        else
+        {
+            //Without a positive frame time step one frame per update
+            framesToAdvance = 1;
+            animationTime = 0;
+        }
 
-
+        for (int i = 0; i < framesToAdvance; i++)
+        {
             //Add frame
             frame++;
 
@@ -81,18 +99,15 @@
                 frame = 0;
             }
 
-            //The animation is reset
-            animationTime = 0;
-
             //This line destroy the gameobject when the splash animation is over
             if (isSplashAnimation && frame == 0)
             {
 
                 // A splash plays its frames once and then removes itself when the index wraps to
-                // zero.
+                // zero. Stop here so no further frames are counted on a destroyed object.
                 Destroy(gameObject);
+                return;
             }
-
         }
 		
 	}
